The ticket display contract, ITicketItemHelper, mixes texts, visibility states, images, flags and app-wide values in one flat interface. Code that only needs to know whether a field is shown must depend on all of it, and a stand-in for tests must supply every member. Please divide the contract by purpose so a consumer can depend on just the texts, the visibility checks or the images. ITicketItemHelper must still offer every member with the same signature, so existing calls and ordinary implementations compile unchanged. Explicit implementations and reflection over the interface's own members may need adjusting.

ITicketItemHelper currently does several jobs at once. Its header says it yields texts, visibility states, images and flags, and all of those are declared in a single interface. Nothing is computed here, so the cost lies entirely in coupling. A component that only asks TicketIdentificationInfoIsVisible has to accept a type that also promises GetPriceLevelImage, HasInvoiceButton and GetAppUriScheme.

The order of the members adds to the awkwardness. GetTimeOffsetInSeconds, which returns an int and takes no input, sits between GetPersonalData and GetStartStationName. GetFirstLogoImageUri and GetSecondLogoImageUri come after GetAppUriScheme, away from the logo images they relate to. GetValidFromDateFormat, GetCurrency and GetProductNameWithAdditionalData are texts, yet they are scattered among boolean flags at the end. Anyone looking for the text of a field has to read the whole list.

I want three narrow interfaces, ITicketItemTexts, ITicketItemVisibility and ITicketItemImages, with ITicketItemHelper inheriting all three. The seams already exist, since the header names the categories and the return types mostly follow them. The two logo URI getters return strings, but I place them with the images because they identify logos rather than give text to display. What stays directly on ITicketItemHelper is the set of flags, the time offset and the URI scheme, none of which belongs to a displayed field's text, visibility or image.

I considered pairing each text with its visibility state in one returned object, since the header points out that such pairs exist. That would require new members on the interface, which every implementer would have to supply, and the pairing is not uniform: GetValidFromString takes a date as well as layout data, while GetValidFromStringVisibility takes only layout data. Regions inside the interface would tidy the reading order but leave the dependency exactly as wide. Inheritance narrows what a consumer can ask for without adding any obligation to an implementer.

Compatibility rests on how C# treats inherited interface members. A call such as helper.GetCurrency(layoutData) on a variable of type ITicketItemHelper binds today to a member declared there. Afterwards it binds to the same signature inherited from ITicketItemTexts, and the source text of the call does not change. No member name appears in more than one of the interfaces, so inheriting three of them creates no ambiguity. A class that implements the members as ordinary public methods satisfies the inherited interfaces automatically, without listing them. The new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

Two kinds of code can notice the difference. An explicit implementation written as ITicketItemHelper.GetCurrency no longer compiles, because that member is then declared on ITicketItemTexts and must be qualified with that name. Reflection differs too: typeof(ITicketItemHelper).GetMethod("GetCurrency") finds a method today and returns null afterwards, since that lookup on an interface does not search the interfaces it inherits. The same lookup for "HasInvoiceButton" still succeeds. Whether anything in the program does either still has to be checked. Assemblies that use the contract should be rebuilt together with it.

For a concrete consumer, take a method that receives a wallet item and only calls TicketIdentificationInfoIsVisible on its helper. Today its parameter must be ITicketItemHelper, and a hand-written fake has to provide texts, images and flags as well. With the split, the parameter can be ITicketItemVisibility and the fake provides only members returning VisibilityState. Existing code can pass its ITicketItemHelper straight in, because the conversion to an inherited interface is implicit. If the helper comes from a container, the narrow types probably need their own registrations before they can be injected directly; nothing that keeps asking for ITicketItemHelper is affected.

Some comments have to follow the members. The remark on GetPauschalTicketLogo says IsPauschalTicket is "below", which is no longer a useful pointer once the flag lives in another interface, so it should name ITicketItemHelper instead. The remark on the validity visibility checks should likewise say that their text counterparts are in ITicketItemTexts. The header should explain the division, so that a new member goes to the right interface instead of being appended to the end of the combined one.

There is no runtime logic to exercise, so the most useful check is structural. A test can assert that each narrow interface is assignable from ITicketItemHelper, and that the members of ITicketItemHelper together with those of its inherited interfaces form the same set of names and signatures as before. That would catch a member lost while regrouping even if no caller happens to use it. A small fake implementing only ITicketItemVisibility also pins the purpose of the split, because it stops compiling as soon as something unrelated is added there.

@@ -4,6 +4,10 @@
  * CommonLayoutData or a WalletItem, while the time offset, the ticket ID prefix and the app URI
  * scheme take no input. Several queries come in pairs, a text getter and a matching visibility
  * check, so a view can ask for both the content and the visibility of the same field.
+ *
+ * The contract is divided by purpose into ITicketItemTexts, ITicketItemVisibility and
+ * ITicketItemImages. ITicketItemHelper combines the three and adds the flags and the app-wide
+ * values, so code that needs only one aspect can depend on the narrower interface.
  */
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Utilities;
@@ -14,7 +18,10 @@
 
 namespace Ralranor.App.Module.TicketingApp.ProductService
 {
-    public interface ITicketItemHelper
+    /// <summary>
+    /// The texts, and the formats for texts, that are shown for a ticket.
+    /// </summary>
+    public interface ITicketItemTexts
     {
         string GetPriceLevelText(CommonLayoutData layoutData);
         string GetSpatialValidityText(CommonLayoutData layoutData);
@@ -31,7 +38,6 @@
         string GetTicketIdentification(WalletItem walletItem);
         string GetTicketIdentificationInfo(WalletItem walletItem);
         string GetPersonalData(CommonLayoutData layoutData);
-        int GetTimeOffsetInSeconds();
         string GetStartStationName(CommonLayoutData layoutData);
         string GetDestinationStationName(CommonLayoutData layoutData);
         string GetConnectionString(WalletItem walletItem);
@@ -40,9 +46,19 @@
         string GetAdditionalTicketInfo(WalletItem walletItem);
         string GetPayMethod(WalletItem walletItem);
         string TicketIdPrefix { get; }
+        string GetValidFromDateFormat(CommonLayoutData layoutData);
+        string GetCurrency(CommonLayoutData layoutData);
+        string GetProductNameWithAdditionalData(WalletItem walletItem);
+    }
+
+    /// <summary>
+    /// The visibility states that tell a view whether a field of a ticket is shown.
+    /// </summary>
+    public interface ITicketItemVisibility
+    {
         /// <summary>
-        /// These are the visibility counterparts of GetValidFromString and GetValidToString, and
-        /// they take the same layout data as those text getters.
+        /// These are the visibility counterparts of GetValidFromString and GetValidToString in
+        /// ITicketItemTexts, and they take the same layout data as those text getters.
         /// </summary>
         VisibilityState GetValidFromStringVisibility(CommonLayoutData layoutData);
         VisibilityState GetValidToStringVisibility(CommonLayoutData layoutData);
@@ -58,23 +74,37 @@
         VisibilityState BirthDateIsVisible(WalletItem walletItem);
         VisibilityState TicketIdentificationIsVisible(WalletItem walletItem);
         VisibilityState TicketIdentificationInfoIsVisible(WalletItem walletItem);
+    }
+
+    /// <summary>
+    /// The images and logos of a ticket, and the URIs of its logos.
+    /// </summary>
+    public interface ITicketItemImages
+    {
         IImage GetPriceLevelImage(CommonLayoutData layoutData);
         IImage GetFirstLogoImage(WalletItem walletItem);
         IImage GetSecondLogoImage(WalletItem walletItem);
         IImage GetThirdLogoImage(WalletItem walletItem);
         /// <summary>
-        /// This takes a wallet item, whereas IsPauschalTicket below decides from layout data alone.
+        /// This takes a wallet item, whereas ITicketItemHelper.IsPauschalTicket decides from
+        /// layout data alone.
         /// </summary>
         IImage GetPauschalTicketLogo(WalletItem walletItem);
-        bool IsPauschalTicket(CommonLayoutData layoutData);
-        string GetAppUriScheme();
         string GetFirstLogoImageUri(CommonLayoutData layoutData);
         string GetSecondLogoImageUri(CommonLayoutData layoutData);
+    }
+
+    /// <summary>
+    /// The whole display contract. It declares only the flags and the app-wide values itself;
+    /// texts, visibility states and images come from the inherited interfaces.
+    /// </summary>
+    public interface ITicketItemHelper : ITicketItemTexts, ITicketItemVisibility, ITicketItemImages
+    {
+        bool IsPauschalTicket(CommonLayoutData layoutData);
         bool HasInvoiceButton(WalletItem walletItem);
         bool ShowAsWalletHistoryItem(WalletItem walletItem);
-        string GetValidFromDateFormat(CommonLayoutData layoutData);
-        string GetCurrency(CommonLayoutData layoutData);
         bool ShouldShowValidDateTimerAfterMaximumReached(CommonLayoutData layoutData);
-        string GetProductNameWithAdditionalData(WalletItem walletItem);
+        int GetTimeOffsetInSeconds();
+        string GetAppUriScheme();
     }
 }
